A charger's smart-charging limits are held as bare numbers, and there is no safe way to ask whether a planned charging profile fits them. A limit the charger reports as invalid is stored as -1, and limits that have not been read yet are 0, so a plain comparison treats both as a limit that is too small. It should be possible to ask which of the stack level, schedule and profile limits a plan would break, with unknown or unread limits never counted as broken, and to tell whether limits have been read. Stored values must stay as they are.

The class holds four limits as plain integers: MaxStackLevel, AllowedUnits, MaxSchedules and MaxProfiles. ParseChargingProfileInfo fills them from fields 3 to 6 of a line. When JalvirixOCPP.IsInvalidStringValue rejects a field, the property gets -1, and otherwise the parsed number. The comment there says that -1 means unknown, but that meaning lives only in the comment. Nothing on the class applies it when someone wants to compare a plan against the limits.

There is a second kind of unknown as well. The limits are auto properties without initialisers, so before any line is parsed they are all 0. A 0 is also something a charger could report; a maximum stack level of 0 is a sensible value. So a reader of the object cannot tell a charger that allows only level 0 from one whose limits have never been read. The number alone does not carry that information.

This matters because the natural comparison goes wrong in both cases. In the program, ChargingProfile tests whether actualCharger.MaxStackLevel is below StackLevel and whether actualCharger.MaxSchedules is below SchedulePeriods.Count, while AllowedUnits gets a check against -1 first. A limit of -1 is below every ordinary level or count, so those two comparisons come out true for a charger that merely did not state the limit. What the caller does with that result is probably a refusal, which still has to be checked.

The class that knows what -1 means should answer the question. I want one method, GetExceededLimits, which takes the stack level, the number of schedule entries and the number of profiles of a plan, and returns the limits that the plan breaks. A single yes or no would be simpler, but a user who has to shorten a schedule needs different advice from one who has to lower a stack level, so the answer has to name the limits.

For the answer I use a small flags enum, ProfileInfoLimits, with None, StackLevel, Schedules and Profiles. A plan can break several limits at once, and flags express that without building a list. A caller who only wants to know whether everything fits compares with None. I leave AllowedUnits out of it on purpose: it describes which units the charger takes and is not a maximum, and its coding belongs to JalvirixOCPP, so an ordering comparison would be meaningless here.

To separate unread from reported I add a LimitsRead property, false by default and set to true once the four limits are stored. Starting the limits at -1 would look cheaper, but it changes what existing readers get: frmCheckTable shows a dash for -1 and the number otherwise, so an unread limit would display differently, and a stack level of 0 compared with the default would flip from fitting to not fitting. Keeping the defaults and adding a separate fact avoids both.

I also consider using Queried for this, since it sits on the same object. It comes from field 8 of the line, so it is what the charger side says about itself, and it can be false on a line whose limits are perfectly readable. LimitsRead describes something else, namely that this object has taken in the four values. I give it a public setter like its neighbours, because the limits can be set from outside too, and code that fills them by hand needs a way to say so.

The comparison itself belongs in one small private method, IsExceeded. It answers true only when the limits have been read, the limit is not UnknownLimit, and the wanted value is strictly greater than the limit. Strictness matters: a maximum of 8 allows level 8, and a maximum of 24 schedule entries allows 24. This agrees with the direction the existing callers use, where equal values are not treated as too much.

UnknownLimit is a public constant with the value -1. The four if and else pairs in the parser all write that number by hand, and the new check would be one more place that has to agree with them. I therefore fold the pairs into a ParseLimit helper that performs the same test and the same int.Parse of TypeUtils.ParseParameter. The fields are still handled in the order 3, 4, 5, 6, and a field that passes the test but is not numeric still throws from int.Parse as it does now.

Take a line whose stack level field parses to 8, whose schedules field is rejected as invalid and whose profiles field parses to 3. Today the object ends up with MaxStackLevel 8, MaxSchedules -1 and MaxProfiles 3, and it ends up with exactly the same values afterwards. For a plan at level 2 with 5 schedule entries and 1 profile, a bare comparison finds -1 below 5 and suggests the schedule is too long. GetExceededLimits(2, 5, 1) returns None, because the schedule limit is unknown and the other two hold.

For the same object, GetExceededLimits(9, 5, 4) returns StackLevel combined with Profiles, since 9 is above 8 and 4 is above 3. On a freshly created object with no line parsed, MaxStackLevel is 0, so a bare comparison with level 1 calls it too high. The new method returns None there, and LimitsRead being false tells the caller that None means not judged and not that the plan fits. That distinction deserves a sentence in the summary comment of the method.

The order inside the parser needs some care. I set LimitsRead directly after the four limits are stored, before Connected and Queried are parsed. If one of the limits throws on a first parse, the flag stays false even though earlier properties may already have values, which is the cautious result. If Connected or Queried throws later, the limits are complete and the flag is right to be true. A line that fails validation leaves it alone, in keeping with the header's promise that a bad line changes no property.

The copying constructor leaves the limits at their defaults according to its comment, so the copy starts with LimitsRead false even when its source has been parsed. That is the right outcome, because the copy holds no limits to judge by, but it could surprise someone, so its summary should say so. The header comment should mention the new check as well, since it describes what the class offers. Existing callers of the limits keep working untouched and can move to the new method later.

Tests should pin down the boundaries more than the ordinary cases. A plan equal to every limit returns None, and one above a single limit returns only that flag. A rejected field still stores -1 and never appears in the result, whatever the plan asks for. An unparsed object returns None with LimitsRead false, and a valid line turns the flag true. A reported stack level of 0 should accept level 0 and flag level 1, because that is the case the separate flag exists to keep apart from unread.

@@ -5,6 +5,8 @@
  * limits and flags from a second line, and ParseConnectedInfo adds the Ip from a third. Each parse
  * method validates its line first; on a bad line it logs the error and returns false without
  * changing any property.
+ * GetExceededLimits compares a planned charging profile with the limits; a limit that is unknown or
+ * has not been read yet never counts as exceeded.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,18 @@
 
 namespace QuameTix.Protocols.OCPP.SmartCharging
 {
+    /// <summary>
+    /// The limits that a planned charging profile can exceed; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProfileInfoLimits
+    {
+        None = 0,
+        StackLevel = 1,
+        Schedules = 2,
+        Profiles = 4
+    }
+
     public class ChargingProfileInfo
     {
         public int Index { get; set; }
@@ -22,6 +36,15 @@
         public int AllowedUnits { get; set; }
         public int MaxSchedules { get; set; }
         public int MaxProfiles { get; set; }
+        /// <summary>
+        /// Value of a limit that the charger reported as invalid.
+        /// </summary>
+        public const int UnknownLimit = -1;
+        /// <summary>
+        /// True once ParseChargingProfileInfo has stored the limits. Until then they are just 0,
+        /// which does not mean that the charger reported 0.
+        /// </summary>
+        public bool LimitsRead { get; set; }
         public bool Connected { get; set; }
         public bool Queried { get; set; }
         public string Ip { get; set; }
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// Copies just Enabled, Index, NumConnectors and Identifier; the limits, flags and Ip keep
-        /// their defaults, and IsInDevice stays true.
+        /// their defaults, and IsInDevice stays true. LimitsRead is false as well, so
+        /// GetExceededLimits reports nothing until the copy has limits of its own.
         /// </summary>
         public ChargingProfileInfo(
             ChargingProfileInfo baseObject
@@ -82,40 +106,13 @@
 
             var profile = line.Split(':');
 
-            // A field that IsInvalidStringValue rejects is stored as -1 instead of being parsed,
-            // so -1 means unknown for each of these four limits.
-            if (JalvirixOCPP.IsInvalidStringValue(profile[3]))
-            {
-                MaxStackLevel = -1;
-            }
-            else
-            {
-                MaxStackLevel = int.Parse(TypeUtils.ParseParameter(profile[3]));
-            }
-            if (JalvirixOCPP.IsInvalidStringValue(profile[4]))
-            {
-                AllowedUnits = -1;
-            }
-            else
-            {
-                AllowedUnits = int.Parse(TypeUtils.ParseParameter(profile[4]));
-            }
-            if (JalvirixOCPP.IsInvalidStringValue(profile[5]))
-            {
-                MaxSchedules = -1;
-            }
-            else
-            {
-                MaxSchedules = int.Parse(TypeUtils.ParseParameter(profile[5]));
-            }
-            if (JalvirixOCPP.IsInvalidStringValue(profile[6]))
-            {
-                MaxProfiles = -1;
-            }
-            else
-            {
-                MaxProfiles = int.Parse(TypeUtils.ParseParameter(profile[6]));
-            }
+            // A field that IsInvalidStringValue rejects is stored as UnknownLimit (-1) instead of
+            // being parsed, so -1 means unknown for each of these four limits.
+            MaxStackLevel = ParseLimit(profile[3]);
+            AllowedUnits = ParseLimit(profile[4]);
+            MaxSchedules = ParseLimit(profile[5]);
+            MaxProfiles = ParseLimit(profile[6]);
+            LimitsRead = true;
 
             // Fields 7 and 8 are integers where any non-zero value becomes true, e.g. "0" gives
             // false and "1" gives true; unlike the limits, they have no invalid-value fallback.
@@ -140,6 +137,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the limits that a plan with these values would exceed. Unknown limits are left
+        /// out, and while LimitsRead is false the result is always None, which then means that
+        /// the plan was not judged. AllowedUnits is not a maximum and is not checked here.
+        /// </summary>
+        public ProfileInfoLimits GetExceededLimits(int stackLevel, int scheduleCount, int profileCount)
+        {
+            var exceeded = ProfileInfoLimits.None;
+
+            if (IsExceeded(MaxStackLevel, stackLevel))
+            {
+                exceeded |= ProfileInfoLimits.StackLevel;
+            }
+            if (IsExceeded(MaxSchedules, scheduleCount))
+            {
+                exceeded |= ProfileInfoLimits.Schedules;
+            }
+            if (IsExceeded(MaxProfiles, profileCount))
+            {
+                exceeded |= ProfileInfoLimits.Profiles;
+            }
+
+            return exceeded;
+        }
+
+        private bool IsExceeded(int limit, int wanted)
+        {
+            return LimitsRead && limit != UnknownLimit && wanted > limit;
+        }
+
+        private static int ParseLimit(string field)
+        {
+            return JalvirixOCPP.IsInvalidStringValue(field)
+                ? UnknownLimit
+                : int.Parse(TypeUtils.ParseParameter(field));
+        }
+
         public DataGridViewRow GetDiscoverRow()
         {
             // The cells are an unchecked checkbox, then Identifier, then NumConnectors, so the
